The back key on the main menu ignores which window is open. Every Escape press opens the rate window and asks for the exit ad again. A press on the exit confirmation jumps back to the rate window. So repeated presses bounce between the two windows, showing an ad each time, and never return to the menu.

Escape should follow the same path the window buttons offer. From the menu it opens the rate window, with the ad as today. From the rate window it moves on to the exit confirmation. From the exit confirmation it closes the windows and restores the menu. Closing the exit confirmation should also never leave the rate window visible over enabled menu buttons.

Update checks for Escape on key-up and calls ratewind1 unconditionally. ratewind1 plays the click, asks alladsObj for the "exit" ad when adsOff is false, enables ratewind, disables exitwind and disables the four menu buttons. Nothing in that path looks at which window is already up. The back key therefore behaves the same whether the player is on the bare menu, looking at the rate prompt, or looking at the exit confirmation.

Take the flow with ads on. From the menu, Escape opens the rate window and shows the exit ad, which is the intended behaviour. A second Escape while the rate window is open runs ratewind1 again: another ad request, and the same window stays up. If the player taps "later" instead, later() hides ratewind and shows exitwind. An Escape then runs ratewind1 once more, which hides the exit confirmation, reopens the rate window and shows the ad again. On a device where the back key is the natural way to dismiss a dialog, this is a loop with an ad on every turn, and the only way out is to find the "no" button.

The cause is that the window state lives in four scattered places: ratewind1, exit, later and Nopressed each set the canvas flags, and all but later the button flags, by hand. The back key has no notion of the current state. The handlers also disagree slightly. Nopressed hides exitwind and re-enables the buttons but never touches ratewind. That is harmless when it runs from the exit confirmation, but it would leave the rate prompt on screen over live menu buttons if it ran with ratewind enabled.

The fix has two parts. The back key should look at the canvases and step backwards through the same flow the buttons already offer. The window and button flags should be set in one spot, so every transition leaves a consistent state.

For the back key, I check exitwind first. If the exit confirmation is up, Escape behaves like Nopressed and returns to the menu. If the rate window is up, it behaves like later() and moves on to the exit confirmation, which is where "later" already leads per its existing comment. Otherwise it behaves like ratewind1 and opens the rate prompt with the ad. Calling the existing handlers rather than copying their bodies keeps the click sound on every press, as today, and keeps the ad logic in ratewind1 alone.

The order of the checks matters. ratewind1 and later() each enable only one canvas, so in normal use both are never on together. Still, the exit confirmation is the deeper step, so testing it first is the natural back-navigation order. I considered having Escape on the exit confirmation quit the app, since that window is a "do you want to leave" prompt. But yespressed also zeroes the time scale and quits, and making a single key press do that would be a bigger behavioural step than the problem calls for. Dismissing is the safer reading of "back".

For the state, I add one private helper. It takes whether the rate window and the exit window should be shown. It sets both canvases and enables the four menu buttons exactly when neither window is up. ratewind1, exit, later and Nopressed then each call it with their target state. I pass two booleans rather than the canvas to show. Comparing a nullable Canvas argument against the fields would rely on Unity's overloaded equality and read less plainly. The button toggling sits in its own small helper, because the four assignments would otherwise be repeated with true and false.

For ratewind1 and exit nothing observable changes. They already hide the other canvas and disable all four buttons, and the helper does the same, in the same order for ratewind1 and with only the two canvas assignments swapped for exit, which has no effect. later() now also sets the buttons to disabled. In its only path, coming from the rate window, they are already disabled, so that is a no-op too. The real behavioural change outside the back key is in Nopressed: it now hides ratewind as well. That only differs from today when the rate window is open at that moment, and then the old result was the inconsistent state described above.

The comments need attention. The class header says handlers "swap which window canvas is enabled" and that "Nopressed restores" the buttons. It should now say that Nopressed closes the windows and restores the buttons, and it should describe the back-key steps. The comment in Update claims Escape opens the rate prompt with the exit ad. That is now only true from the bare menu, so it becomes a note that Escape acts as the back key. The remark about disabling menu buttons moves from ratewind1 to the helper, where the disabling now happens. The comment in later() about leading to the exit confirmation stays true.

Here is a concrete run with ads on, starting from the menu. First Escape: exitwind and ratewind are both false, so ratewind1 runs, the "exit" ad is requested, ratewind becomes true and the buttons false, the same as today. Second Escape: today that gives another ad request and ratewind stays true. With the change, later() runs, ratewind becomes false, exitwind true, the buttons stay false, and no ad is requested. Third Escape: today that gives another ad, exitwind false and ratewind true. With the change, Nopressed runs, both canvases become false and all four buttons true, which puts the menu back.

With ads off the sequence is the same, minus the ad request. adsOff still guards the showAllAds call inside ratewind1, which I leave alone. I also leave the first-instance logic in Start untouched, since the back key only routes into the handlers and does not depend on how alladsObj was found.

Start keeps hiding the two canvases directly and does not touch the buttons. The buttons start enabled from the scene, so there is no inconsistency to fix there.

Button wiring is unaffected. The tests already assert the enabled flag of playbtn, morebtn, ratebtn and exitbtn together, and the enabled flags of exitwind and ratewind after each handler, so the public handlers keep their names and their resulting flags. A test should pin down the new sequence. Call the back-key path three times from a fresh menu and assert rate-open with buttons disabled, then exit-open with buttons disabled, then both closed with buttons enabled. It should also check that only the first step requests an ad. A second test should open the rate window, call Nopressed, and assert that both canvases end up disabled with the buttons enabled.

Input.GetKeyUp is only read inside Update, so a test can drive the private back-key method through reflection, or simulate it by calling the handlers in the order the back key would. Either way the observable contract is the canvas and button flags, which is what the existing assertions already look at.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu screen. Start hides the exit and rate windows and registers the first
  * instance. Unless the boost purchase turned ads off, it also shows an entry ad. Each button
- * handler plays a click sound, then loads a scene, opens a store or web page, or swaps which
- * window canvas is enabled. While either window is open the play, more, rate and exit buttons stay
- * disabled until Nopressed restores them.
+ * handler plays a click sound, then loads a scene, opens a store or web page, or shows one of the
+ * window canvases. While either window is open the play, more, rate and exit buttons stay
+ * disabled until Nopressed closes the windows and restores them. The back key follows the same
+ * path as the window buttons: from the menu it opens the rate window, from the rate window it
+ * moves on to the exit confirmation, and from the exit confirmation it returns to the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,6 +77,36 @@
 		audio.PlayOneShot (sound_touch, 5f);
 	}
 
+	// Sets both window canvases in one place, so a window is never left visible over enabled
+	// menu buttons. Disabling the menu buttons leaves only the window's own buttons usable.
+	void showWindows(bool rateOpen, bool exitOpen){
+		ratewind.enabled = rateOpen;
+		exitwind.enabled = exitOpen;
+		setMenuButtons (!rateOpen && !exitOpen);
+	}
+
+	void setMenuButtons(bool on){
+		playbtn.enabled = on;
+		exitbtn.enabled = on;
+		ratebtn.enabled = on;
+		morebtn.enabled = on;
+	}
+
+	// The back key steps backwards through the same flow as the window buttons. The exit
+	// confirmation is checked first, so a press there closes it instead of reopening the rate
+	// window and its ad.
+	void onBackKey(){
+		if (exitwind.enabled) {
+			Nopressed ();
+		}
+		else if (ratewind.enabled) {
+			later ();
+		}
+		else {
+			ratewind1 ();
+		}
+	}
+
 	IEnumerator waitSeconds(){
 		yield return new WaitForSeconds (0.1f);
 		audio.clip = defaultClip;
@@ -91,13 +123,7 @@
 		if(!adsOff){
 		alladsObj.showAllAds ("exit");
 		}
-		ratewind.enabled = true;
-		exitwind.enabled = false;
-		// Disabling the menu buttons leaves only the window's own buttons usable.
-		playbtn.enabled = false;
-		exitbtn.enabled = false;
-		ratebtn.enabled = false;
-		morebtn.enabled = false;
+		showWindows (true, false);
 	}
 
 	public  void rateUrl() {
@@ -112,12 +138,7 @@
 
 	public void exit() {
 		Play_ButtonClickSound ();
-		exitwind.enabled = true;
-		ratewind.enabled = false;
-		playbtn.enabled = false;
-		exitbtn.enabled = false;
-		ratebtn.enabled = false;
-		morebtn.enabled = false;
+		showWindows (false, true);
 	}
 
 	public void yespressed() {
@@ -132,11 +153,8 @@
 
 	public void Nopressed(){
 		Play_ButtonClickSound ();
-		exitwind.enabled = false;
-		playbtn.enabled = true;
-		exitbtn.enabled = true;
-		ratebtn.enabled = true;
-		morebtn.enabled = true;
+		// Closes both windows, so the rate window cannot stay up over the restored buttons.
+		showWindows (false, false);
 	}
 
 	public void back(){
@@ -160,15 +178,15 @@
 
 	public void later(){
 		Play_ButtonClickSound ();
-		ratewind.enabled = false;
 		// Closing the rate window leads to the exit confirmation, not back to the menu.
-		exitwind.enabled = true;
+		showWindows (false, true);
 	}
 
 	void Update(){
-		// Escape opens the rate prompt, with the exit ad if ads are on.
+		// Escape acts as the back key for the menu and its windows. Only the step from the bare
+		// menu opens the rate prompt, with the exit ad if ads are on.
 		if(Input.GetKeyUp(KeyCode.Escape)){
-			ratewind1 ();
+			onBackKey ();
 		}
 	}
 }
